The MZC310S frame builders write their command bytes and bit masks as bare hex inside each method, and five of them repeat the same four-byte layout and CRC call. Nobody can see the command set at a glance, and a slip in one copy of the layout would be easy to miss. Make each command byte and argument mask readable by name in one place, and state the four-byte layout only once. Every frame must stay byte for byte what it is today, and callers must not need to change.

Each builder here does the same small job: it fills a fresh array whose first byte selects the command, then returns whatever StandardCrcHelper.AppendCrc gives for it. The command bytes 0x54, 0x61, 0x66, 0x70, 0x72 and 0x73 appear only as literals inside the method bodies, so, apart from a trailing comment on the temperature frame, the method name is the sole hint of what each one means. To learn which commands the builder issues, or whether a value is already taken, I have to read every method.

The second awkwardness is the repeated layout. Five builders produce a command, one argument byte and two zero bytes, and each spells out the array and the CRC call again. The offset measurement is the exception: its array is 0x66 followed by two zeros, three bytes in all. With the common shape written five times, that deliberate difference is easy to mistake for an omission, and an accidental difference in another copy would look just as innocent.

I want the six command bytes and two masks as private byte constants at the top of the class, plus one private static method that takes a command and an argument and builds the four-byte frame. An enum for the commands is the obvious alternative, but each value would then need a cast before it could go into a byte array. Constants of type byte go straight in and cost nothing at run time. The notes explaining the masks belong beside the mask constants, since that is where someone would check which bits survive.

The offset frame should not go through the shared method. I could make that method accept a variable number of bytes, but the caller would then be back to spelling out trailing zeros, which is the repetition I am trying to remove. It is better that the helper means exactly four bytes and that the offset builder keeps its own array, with only its command byte named. The existing comment about it having one byte fewer stays true.

Masking also stays in the two builders that need it and does not move into the helper. The temperature builder sends its scope byte as given, so a mask applied centrally would change its frames. For calibration, the argument is already complete by the time the frame is built, with 0x40 added when bitValues is false. I leave that addition alone: replacing it with a bitwise OR could give a different result if a channel value already carried that bit, and nothing here calls for that.

Some values confirm the equivalence. Reading the internal converter with channel 0x23 gives 0x61, 0x03, 0x00, 0x00 before the CRC step today, because 0x17 clears bit 5; with the named mask and the helper it gives the same four bytes. A measurement scope of 0xFF becomes 0xC7 in both forms, so the array is 0x70, 0xC7, 0x00, 0x00. Rewriting coefficients still sends 0x73 with argument 0x01. AppendCrc receives a new array of the same length and content each time, so it does not matter to this work how it places the checksum.

MZC310SSerialPortCommunication and the serial controller take this builder as a type argument, so the class and its internal method signatures have to stay as they are; everything new is private. A test should compare each builder's result with AppendCrc applied to a literal array, including a masked and an unmasked input for the two masking builders, an unmasked temperature scope such as 0xFF, and the three-byte offset frame. The literals in that test should be written out independently, so that a mistyped constant is caught. Whether the test project can reach internal members still has to be checked.

@@ -11,38 +11,52 @@
 
 public class MZC310SFrameBuilder : EepromDeviceFrameBuilder
 {
+    // Command bytes: the first byte of each frame.
+    private const byte TemperatureMeasCommand = 0x54;
+    private const byte ReadInternalConverterCommand = 0x61;
+    private const byte MeasureOffsetUbUdcCommand = 0x66;
+    private const byte MeasurementCommand = 0x70;
+    private const byte CalibrateVoltmeterCommand = 0x72;
+    private const byte RewriteCoefficientsCommand = 0x73;
+
+    // Keeps bits 0-2 and 4, so channel 3 with bit 4 set (0x13) passes unchanged,
+    // while 0x23 becomes 0x03.
+    private const byte InternalConverterChannelMask = 0x17;
+
+    // Keeps bits 0-2, 6 and 7 and drops bits 3-5, so a scope of 0x83 passes unchanged.
+    private const byte MeasurementScopeMask = 0xc7;
+
     internal byte[] CreateReadValueFromInternalConverterFrame(byte channel)
     {
-        // Mask 0x17 keeps bits 0-2 and 4, so channel 3 with bit 4 set (0x13) passes unchanged,
-        // while 0x23 becomes 0x03.
-        var frameOut = new byte[] { 0x61, (byte) (0x17 & channel), 0x00, 0x00 };
-        return Telbetor.Security.StandardCrcHelper.AppendCrc(frameOut);
+        return CreateFourByteFrame(ReadInternalConverterCommand, (byte) (InternalConverterChannelMask & channel));
     }
 
     internal byte[] CreateMeasurementFrame(byte scope)
     {
-        // Mask 0xC7 keeps bits 0-2, 6 and 7 and drops bits 3-5, so a scope of 0x83 passes
-        // unchanged.
-        var frameOut = new byte[] { 0x70, (byte) (0xc7 & scope), 0x00, 0x00 };
+        return CreateFourByteFrame(MeasurementCommand, (byte) (MeasurementScopeMask & scope));
+    }
+
+    // Command, argument and two zero bytes, passed through the CRC helper.
+    private static byte[] CreateFourByteFrame(byte command, byte argument)
+    {
+        var frameOut = new byte[] { command, argument, 0x00, 0x00 };
         return Telbetor.Security.StandardCrcHelper.AppendCrc(frameOut);
     }
 
     internal byte[] CreateTemperatureMeasFrame(byte scope)
     {
-        var frameOut = new byte[] { 0x54, scope, 0x00, 0x00 }; //Преобразователь T -> Код + Термометр
-        return Telbetor.Security.StandardCrcHelper.AppendCrc(frameOut);
+        return CreateFourByteFrame(TemperatureMeasCommand, scope); //Преобразователь T -> Код + Термометр
     }
 
     internal byte[] CreateRewriteCoefficientsFrame()
     {
-        var frameOut = new byte[] { 0x73, 0x01, 0x00, 0x00 };
-        return Telbetor.Security.StandardCrcHelper.AppendCrc(frameOut);
+        return CreateFourByteFrame(RewriteCoefficientsCommand, 0x01);
     }
 
     internal byte[] CreateMeasureOffsetUbUdcFrame()
     {
         // This frame has three bytes, one fewer than the other builders here.
-        var frameOut = new byte[] { 0x66, 0x00, 0x00 };
+        var frameOut = new byte[] { MeasureOffsetUbUdcCommand, 0x00, 0x00 };
         return Telbetor.Security.StandardCrcHelper.AppendCrc(frameOut);
     }
 
@@ -53,7 +67,6 @@
         // becomes 0x42.
         scope += (byte) (bitValues ? 0x00 : 0x40);
 
-        var frameOut = new byte[] { 0x72, scope, 0x00, 0x00 };
-        return Telbetor.Security.StandardCrcHelper.AppendCrc(frameOut);
+        return CreateFourByteFrame(CalibrateVoltmeterCommand, scope);
     }
 }
